In the article checkout and selling grids, the dimension columns sit together under their own folder, but the account, price group and client override columns are loose entries among everything else. That is dozens of similarly named columns to scan when someone sets up a grid. Please group these three families the same way dimensions are grouped, one folder per family, in both column lists and in any grid that reuses them. Column order, labels, bindings and default flags must stay as they are. The folder names are new label codes, so their texts belong with the other translations.

Both column builders already have a way of gathering related columns. The dimension entries, TotalGrossVolume for instance, carry an object initializer that sets FolderTranslationCode to "GridDimensions". Right after that block the checkout list returns to plain entries, and the comment there says outright that from this point on no entry sets a folder code. So the mechanism exists, but it stops at the first family of columns that needs it.

What follows has at least three more families that are just as coherent. There are eight accounts, four for income and four for expense. There are five price groups with four entries each, which makes twenty. Then there are the client overrides, seven in the checkout list and five in the selling list. That is thirty-five ungrouped entries in one list and thirty-three in the other, and many of them differ only by a digit or a single word.

The cause is simply that these constructor calls never set the property. Nothing about the entries prevents it. FolderTranslationCode is assigned through an object initializer, so it does not depend on which constructor overload built the entry. The dimension columns happen to use the overload that takes numberFormat, while accounts use the single-flag one and prices use the long one with a binding type and a trailing name, but the same initializer can follow any of them.

I want to set the code entry by entry, in the style the dimension block uses. The alternative that suggests itself is a loop at the end of each builder that assigns folders according to the path, for example everything starting with "ClientOverride". That is shorter, but it makes grouping depend on string prefixes, and the price entries show why this is fragile: a prefix of "Price" catches whatever else gets such a name later. An explicit value next to each column can be found with a plain search and cannot pick up a stranger.

I also considered a shared helper that adds the accounts and prices to both lists. It is tempting, because the two copies are the same apart from their comments. But it is a restructuring with its own risks, and it is not needed for the grouping. The two lists stay written out separately, and I give both the same codes so that a user who moves between the grids finds the same folders.

For prices I choose one folder, "GridPriceGroups", rather than five folders with four entries each. The existing labels already carry the group number, as in GridPriceGroup3DefaultPrice, so the entries stay distinguishable inside a common folder. Five folders would put five more headings in front of the user and need five more texts, in exchange for very short groups. One folder per family also matches what the dimension folder does, where net and gross totals share a heading.

Accounts get "GridAccounts" and client overrides get "GridClientOverrides". Tax directly follows the last expense account in both lists, and I leave it flat on purpose. It is not an account, and hiding it under that heading would make it harder to find. The same reasoning keeps MinimumQuantity, DefaultDaily and IsGrossPrice outside the price folder: they relate to pricing loosely, but they are not part of a numbered price group.

Take Price2DynamicPriceColumn as a concrete case. Today it is created with the label code "GridPriceGroup2HourlyPrice", the flags false and false, PriceBindingName and the trailing name "Price2DynamicPrice", and its folder code is never assigned, so it presumably keeps the property's default. Afterwards every one of those arguments is the same and the folder code is "GridPriceGroups". The general price of group 1 behaves likewise: it keeps its false, true pair, which sets it apart from groups 2 to 5, and gains only the folder.

A second case is ClientOverrideMaximumDiscount, which exists only in the checkout list. Today it stands as a flat entry next to ClientOverridePrice. Afterwards both are in "GridClientOverrides" together with the name, barcode and three info overrides. In the selling list the same folder holds only five entries, because those two columns are not offered there, and I am not adding them. Grouping should not quietly change which columns a grid has.

Order is worth protecting. Each entry stays exactly where it is in the sequence of Add calls, so the position of a column relative to its neighbours does not move. The members of each family are already contiguous in both lists, which means a folder never has to gather entries from distant places. How the chooser draws folders among flat entries is decided elsewhere, but the dimension columns already exercise that path.

On the calling side, HandleDataGridTranslations probably receives these lists much as before. I know that the program fetches the checkout, selling and reference lists there with the two date formats and a number format, and none of those signatures change. The reference list is probably built on the selling one, in which case its article columns pick up the folders as well. That is the outcome I want, since the dimension folder presumably reaches it the same way.

Two things outside these lines need checking. The three folder codes are new keys, so they need texts in whatever table resolves "GridDimensions"; without them the chooser probably shows the raw code or an empty heading. I keep the Grid prefix so that they sit beside the existing keys. The other is how a grid configuration that a user has already saved is combined with these definitions. Paths and label codes are unchanged, so matching should not be disturbed, but whether a folder reaches an already saved column has to be confirmed there.

The comment after the dimension block would become false, so it has to be reworded. It should say that most entries use the boolean-flag constructor again, and name the three families that set a folder. The remaining comments around the prices and overrides still hold, because they describe flags, paths, counts and the binding types, none of which change. The remark that group 3 repeats group 2 with only the digit changed stays true too, as both share one folder code.

A test should build both lists and look at the folder code by path. All eight account paths should report "GridAccounts", all twenty price entries "GridPriceGroups", and the overrides "GridClientOverrides", with seven in the checkout list and five in the selling list. It should also pin that Tax and Addition have no folder and that TotalGrossVolume still reports "GridDimensions". Comparing the sequence of paths against a fixed expectation would guard the order, which is the easiest thing to damage in lists this long.

@@ -94,8 +94,9 @@
             columns.Add(new GridColumnRepresentative("TotalNetVolume", "GridTotalNetVolume", numberFormat) {FolderTranslationCode = "GridDimensions"}); // TotalNetVolume
             columns.Add(new GridColumnRepresentative("TotalGrossVolume", "GridTotalGrossVolume", numberFormat) {FolderTranslationCode = "GridDimensions"}); // TotalGrossVolume
 
-            // From here on, entries set no FolderTranslationCode, and most use the boolean-flag
-            // constructor again.
+            // From here on, most entries use the boolean-flag constructor again. The accounts, the
+            // price groups and the client overrides each set their own FolderTranslationCode; the
+            // other columns added directly below stay outside any folder.
             columns.Add(new GridColumnRepresentative("Addition", "GridAddition", false));
             columns.Add(new GridColumnRepresentative("Addition2", "GridAddition2", false));
             columns.Add(new GridColumnRepresentative("Addition3", "GridAddition3", false));
@@ -110,14 +111,14 @@
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.IsGrossPrice), "GridIsGrossPrice", true, false)); // IsGrossPrice
             // Eight account columns follow, with four income entries before four expense entries.
             // Both halves use the same National, International, FiscalUnity, EconomicUnion order.
-            columns.Add(new GridColumnRepresentative("NationalIncomeAccount", "GridNationalIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("InternationalIncomeAccount", "GridInternationalIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("FiscalUnityIncomeAccount", "GridFiscalUnityIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("EconomicUnionIncomeAccount", "GridEconomicUnionIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("NationalExpenseAccount", "GridNationalExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("InternationalExpenseAccount", "GridInternationalExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("FiscalUnityExpenseAccount", "GridFiscalUnityExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("EconomicUnionExpenseAccount", "GridEconomicUnionExpenseAccount", false));
+            columns.Add(new GridColumnRepresentative("NationalIncomeAccount", "GridNationalIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("InternationalIncomeAccount", "GridInternationalIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("FiscalUnityIncomeAccount", "GridFiscalUnityIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("EconomicUnionIncomeAccount", "GridEconomicUnionIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("NationalExpenseAccount", "GridNationalExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("InternationalExpenseAccount", "GridInternationalExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("FiscalUnityExpenseAccount", "GridFiscalUnityExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("EconomicUnionExpenseAccount", "GridEconomicUnionExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
             // Tax is a literal path with a single false flag, like the account columns before it.
             columns.Add(new GridColumnRepresentative("Tax", "GridTax", false));
             // Each of the five price groups contributes four entries in a fixed order: general
@@ -125,38 +126,38 @@
             // entries use a column name ending in "Column", a trailing name without that suffix
             // (here "Price1GeneralPrice") and ColumnBindingType.PriceBindingName. The discountable
             // entries instead use nameof with ColumnBindingType.BindingName and no trailing name.
-            columns.Add(new GridColumnRepresentative("Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1GeneralPrice")); // Price1GeneralPriceColumn, Price1GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price1GeneralPriceColumn, Price1GeneralPrice
             // The translation codes call the dynamic price "Hourly" (GridPriceGroup1HourlyPrice),
             // while the paths say "Dynamic". Tracing a column between label and data means
             // searching for both spellings.
-            columns.Add(new GridColumnRepresentative("Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1DynamicPrice")); // Price1DynamicPriceColumn, Price1DynamicPrice
+            columns.Add(new GridColumnRepresentative("Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price1DynamicPriceColumn, Price1DynamicPrice
             // In every group, the discountable entries pass true, false for the two booleans.
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1GeneralIsDiscountable), "GridPriceGroup1IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price1GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1DynamicIsDiscountable), "GridPriceGroup1HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price1DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1GeneralIsDiscountable), "GridPriceGroup1IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price1GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1DynamicIsDiscountable), "GridPriceGroup1HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price1DynamicIsDiscountable
             // From group 2 on, the price entries pass false, false, whereas the two group 1 price
             // entries above pass false, true. Group 1 is therefore set apart from groups 2 to 5 by
             // that fourth argument.
-            columns.Add(new GridColumnRepresentative("Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2GeneralPrice")); // Price2GeneralPriceColumn, Price2GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2DynamicPrice")); // Price2DynamicPriceColumn, Price2DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2GeneralIsDiscountable), "GridPriceGroup2IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price2GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2DynamicIsDiscountable), "GridPriceGroup2HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price2DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price2GeneralPriceColumn, Price2GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price2DynamicPriceColumn, Price2DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2GeneralIsDiscountable), "GridPriceGroup2IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price2GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2DynamicIsDiscountable), "GridPriceGroup2HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price2DynamicIsDiscountable
             // Group 3 repeats group 2 exactly, with only the digit changed in path, trailing name
             // and translation code.
-            columns.Add(new GridColumnRepresentative("Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3GeneralPrice")); // Price3GeneralPriceColumn, Price3GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3DynamicPrice")); // Price3DynamicPriceColumn, Price3DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3GeneralIsDiscountable), "GridPriceGroup3IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price3GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3DynamicIsDiscountable), "GridPriceGroup3HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price3DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price3GeneralPriceColumn, Price3GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price3DynamicPriceColumn, Price3DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3GeneralIsDiscountable), "GridPriceGroup3IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price3GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3DynamicIsDiscountable), "GridPriceGroup3HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price3DynamicIsDiscountable
             // Group 4 follows the same four-entry pattern.
-            columns.Add(new GridColumnRepresentative("Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4GeneralPrice")); // Price4GeneralPriceColumn, Price4GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4DynamicPrice")); // Price4DynamicPriceColumn, Price4DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4GeneralIsDiscountable), "GridPriceGroup4IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price4GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4DynamicIsDiscountable), "GridPriceGroup4HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price4DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price4GeneralPriceColumn, Price4GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price4DynamicPriceColumn, Price4DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4GeneralIsDiscountable), "GridPriceGroup4IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price4GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4DynamicIsDiscountable), "GridPriceGroup4HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price4DynamicIsDiscountable
             // Group 5 closes the price block, which gives twenty price-related columns in total (5
             // groups × 4 entries).
-            columns.Add(new GridColumnRepresentative("Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5GeneralPrice")); // Price5GeneralPriceColumn, Price5GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5DynamicPrice")); // Price5DynamicPriceColumn, Price5DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5GeneralIsDiscountable), "GridPriceGroup5IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price5GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5DynamicIsDiscountable), "GridPriceGroup5HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price5DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price5GeneralPriceColumn, Price5GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price5DynamicPriceColumn, Price5DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5GeneralIsDiscountable), "GridPriceGroup5IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price5GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5DynamicIsDiscountable), "GridPriceGroup5HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price5DynamicIsDiscountable
             // Info, Info2 and Info3 use nameof and pass a single true flag.
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Info), "GridInfo", true));
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Info2), "GridInfo2", true));
@@ -218,14 +219,14 @@
             columns.Add(new GridColumnRepresentative("IsAccessories", "IsAccessories", true, false)); // IsAccessories
             // The ClientOverride columns all use literal paths and false, false. This list has
             // seven of them, including Price and MaximumDiscount; the selling list has five.
-            columns.Add(new GridColumnRepresentative("ClientOverrideName", "GridClientOverrideName", false, false)); // ClientOverrideName
-            columns.Add(new GridColumnRepresentative("ClientOverrideBarcode", "GridClientOverrideBarcode", false, false)); // ClientOverrideBarcode
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo", "GridClientOverrideInfo", false, false)); // ClientOverrideInfo
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo2", "GridClientOverrideInfo2", false, false)); // ClientOverrideInfo2
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo3", "GridClientOverrideInfo3", false, false)); // ClientOverrideInfo3
+            columns.Add(new GridColumnRepresentative("ClientOverrideName", "GridClientOverrideName", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideName
+            columns.Add(new GridColumnRepresentative("ClientOverrideBarcode", "GridClientOverrideBarcode", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideBarcode
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo", "GridClientOverrideInfo", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo2", "GridClientOverrideInfo2", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo2
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo3", "GridClientOverrideInfo3", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo3
             // ClientOverridePrice and ClientOverrideMaximumDiscount appear only in this list.
-            columns.Add(new GridColumnRepresentative("ClientOverridePrice", "GridClientOverridePrice", false, false)); // ClientOverridePrice
-            columns.Add(new GridColumnRepresentative("ClientOverrideMaximumDiscount", "GridClientOverrideMaximumDiscount", false, false)); // ClientOverrideMaximumDiscount
+            columns.Add(new GridColumnRepresentative("ClientOverridePrice", "GridClientOverridePrice", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverridePrice
+            columns.Add(new GridColumnRepresentative("ClientOverrideMaximumDiscount", "GridClientOverrideMaximumDiscount", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideMaximumDiscount
             // Created and Changed use the format overload with longDateFormat and close the fixed
             // part of the list.
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Created), "GridCreated", longDateFormat)); // Created
@@ -296,38 +297,38 @@
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.IsGrossPrice), "GridIsGrossPrice", true, false)); // IsGrossPrice
             // The eight account columns keep the income-then-expense order used in the checkout
             // list.
-            columns.Add(new GridColumnRepresentative("NationalIncomeAccount", "GridNationalIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("InternationalIncomeAccount", "GridInternationalIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("FiscalUnityIncomeAccount", "GridFiscalUnityIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("EconomicUnionIncomeAccount", "GridEconomicUnionIncomeAccount", false));
-            columns.Add(new GridColumnRepresentative("NationalExpenseAccount", "GridNationalExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("InternationalExpenseAccount", "GridInternationalExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("FiscalUnityExpenseAccount", "GridFiscalUnityExpenseAccount", false));
-            columns.Add(new GridColumnRepresentative("EconomicUnionExpenseAccount", "GridEconomicUnionExpenseAccount", false));
+            columns.Add(new GridColumnRepresentative("NationalIncomeAccount", "GridNationalIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("InternationalIncomeAccount", "GridInternationalIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("FiscalUnityIncomeAccount", "GridFiscalUnityIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("EconomicUnionIncomeAccount", "GridEconomicUnionIncomeAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("NationalExpenseAccount", "GridNationalExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("InternationalExpenseAccount", "GridInternationalExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("FiscalUnityExpenseAccount", "GridFiscalUnityExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
+            columns.Add(new GridColumnRepresentative("EconomicUnionExpenseAccount", "GridEconomicUnionExpenseAccount", false) {FolderTranslationCode = "GridAccounts"});
             columns.Add(new GridColumnRepresentative("Tax", "GridTax", false));
             // As in the checkout list, only the two group 1 price entries pass true as their
             // fourth argument.
-            columns.Add(new GridColumnRepresentative("Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1GeneralPrice")); // Price1GeneralPriceColumn, Price1GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1DynamicPrice")); // Price1DynamicPriceColumn, Price1DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1GeneralIsDiscountable), "GridPriceGroup1IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price1GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1DynamicIsDiscountable), "GridPriceGroup1HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price1DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price1GeneralPriceColumn", "GridPriceGroup1DefaultPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price1GeneralPriceColumn, Price1GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price1DynamicPriceColumn", "GridPriceGroup1HourlyPrice", false, true, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price1DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price1DynamicPriceColumn, Price1DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1GeneralIsDiscountable), "GridPriceGroup1IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price1GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price1DynamicIsDiscountable), "GridPriceGroup1HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price1DynamicIsDiscountable
             // Groups 2 to 5 repeat the four-entry pattern with false, false on the price entries.
-            columns.Add(new GridColumnRepresentative("Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2GeneralPrice")); // Price2GeneralPriceColumn, Price2GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2DynamicPrice")); // Price2DynamicPriceColumn, Price2DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2GeneralIsDiscountable), "GridPriceGroup2IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price2GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2DynamicIsDiscountable), "GridPriceGroup2HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price2DynamicIsDiscountable
-            columns.Add(new GridColumnRepresentative("Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3GeneralPrice")); // Price3GeneralPriceColumn, Price3GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3DynamicPrice")); // Price3DynamicPriceColumn, Price3DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3GeneralIsDiscountable), "GridPriceGroup3IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price3GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3DynamicIsDiscountable), "GridPriceGroup3HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price3DynamicIsDiscountable
-            columns.Add(new GridColumnRepresentative("Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4GeneralPrice")); // Price4GeneralPriceColumn, Price4GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4DynamicPrice")); // Price4DynamicPriceColumn, Price4DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4GeneralIsDiscountable), "GridPriceGroup4IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price4GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4DynamicIsDiscountable), "GridPriceGroup4HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price4DynamicIsDiscountable
-            columns.Add(new GridColumnRepresentative("Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5GeneralPrice")); // Price5GeneralPriceColumn, Price5GeneralPrice
-            columns.Add(new GridColumnRepresentative("Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5DynamicPrice")); // Price5DynamicPriceColumn, Price5DynamicPrice
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5GeneralIsDiscountable), "GridPriceGroup5IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price5GeneralIsDiscountable
-            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5DynamicIsDiscountable), "GridPriceGroup5HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName)); // Price5DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price2GeneralPriceColumn", "GridPriceGroup2DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price2GeneralPriceColumn, Price2GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price2DynamicPriceColumn", "GridPriceGroup2HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price2DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price2DynamicPriceColumn, Price2DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2GeneralIsDiscountable), "GridPriceGroup2IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price2GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price2DynamicIsDiscountable), "GridPriceGroup2HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price2DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price3GeneralPriceColumn", "GridPriceGroup3DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price3GeneralPriceColumn, Price3GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price3DynamicPriceColumn", "GridPriceGroup3HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price3DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price3DynamicPriceColumn, Price3DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3GeneralIsDiscountable), "GridPriceGroup3IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price3GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price3DynamicIsDiscountable), "GridPriceGroup3HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price3DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price4GeneralPriceColumn", "GridPriceGroup4DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price4GeneralPriceColumn, Price4GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price4DynamicPriceColumn", "GridPriceGroup4HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price4DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price4DynamicPriceColumn, Price4DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4GeneralIsDiscountable), "GridPriceGroup4IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price4GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price4DynamicIsDiscountable), "GridPriceGroup4HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price4DynamicIsDiscountable
+            columns.Add(new GridColumnRepresentative("Price5GeneralPriceColumn", "GridPriceGroup5DefaultPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5GeneralPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price5GeneralPriceColumn, Price5GeneralPrice
+            columns.Add(new GridColumnRepresentative("Price5DynamicPriceColumn", "GridPriceGroup5HourlyPrice", false, false, GridColumnRepresentative.ColumnBindingType.PriceBindingName, "Price5DynamicPrice") {FolderTranslationCode = "GridPriceGroups"}); // Price5DynamicPriceColumn, Price5DynamicPrice
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5GeneralIsDiscountable), "GridPriceGroup5IsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price5GeneralIsDiscountable
+            columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Price5DynamicIsDiscountable), "GridPriceGroup5HourlyIsDiscountable", true, false, GridColumnRepresentative.ColumnBindingType.BindingName) {FolderTranslationCode = "GridPriceGroups"}); // Price5DynamicIsDiscountable
             // Unit, Details and Popup come before the Info columns in this list, which is the
             // reverse of the checkout list.
             columns.Add(new GridColumnRepresentative("Unit", "GridUnit", false));
@@ -348,11 +349,11 @@
             // ReleaseGroup keeps its unprefixed translation code here as well.
             columns.Add(new GridColumnRepresentative("ReleaseGroup", "ReleaseGroup", false, false)); // ReleaseGroup
             // This list has only five ClientOverride columns, without Price and MaximumDiscount.
-            columns.Add(new GridColumnRepresentative("ClientOverrideName", "GridClientOverrideName", false, false)); // ClientOverrideName
-            columns.Add(new GridColumnRepresentative("ClientOverrideBarcode", "GridClientOverrideBarcode", false, false)); // ClientOverrideBarcode
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo", "GridClientOverrideInfo", false, false)); // ClientOverrideInfo
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo2", "GridClientOverrideInfo2", false, false)); // ClientOverrideInfo2
-            columns.Add(new GridColumnRepresentative("ClientOverrideInfo3", "GridClientOverrideInfo3", false, false)); // ClientOverrideInfo3
+            columns.Add(new GridColumnRepresentative("ClientOverrideName", "GridClientOverrideName", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideName
+            columns.Add(new GridColumnRepresentative("ClientOverrideBarcode", "GridClientOverrideBarcode", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideBarcode
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo", "GridClientOverrideInfo", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo2", "GridClientOverrideInfo2", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo2
+            columns.Add(new GridColumnRepresentative("ClientOverrideInfo3", "GridClientOverrideInfo3", false, false) {FolderTranslationCode = "GridClientOverrides"}); // ClientOverrideInfo3
             // Created and Changed again take longDateFormat.
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Created), "GridCreated", longDateFormat)); // Created
             columns.Add(new GridColumnRepresentative(nameof(ArticleSummary.Changed), "GridChanged", longDateFormat)); // Changed
